The bundle queueing test only checks the refusal messages when a package or the manager script is missing. It never checks that PowerShell stayed unstarted. It does not even put the fake programs on PATH, so a wrong launch would go unnoticed. The refusal cases should prove that nothing is started and no "queued" notice appears. The test helper needs a way to confirm that a program did not run, without the slow throwing wait.

FakePrograms puts shell scripts named powershell.exe and explorer.exe first on PATH. Each script writes its arguments to NAME.args. Args polls for that file up to 100 times at 50 ms, then reads and deletes it. If the file never shows up, ReadAllLines throws FileNotFoundException after about five seconds. That fits positive checks, where a launch is expected. It is useless for showing that something did not launch: the test would have to catch an exception and would always pay the full wait.

BundleStatusNamesTheMissingPartAndQueueingRefuses presses Enter on the queue row twice. The first time only the postal map package exists. The second time both packages exist but the script does not. For the queueing, it only asserts that the two refusal texts appear in game.Log. It does not use FakePrograms at all. If the queue row logged its refusal and still went on to start PowerShell, the test would pass. The other half of the refusal, not starting the script and not sending the "queued together" notice, is unchecked.

I want a second query on FakePrograms that answers yes or no. It polls the same args file, but for a bounded time the caller chooses. It returns whether the file appeared, and it neither throws nor deletes anything. The launch happens in a separate process, so a negative answer can only mean "not within this window". A short wait such as 500 ms is enough for the shell script to write and rename its file. Putting it on FakePrograms, rather than checking File.Exists inline in the test, keeps the args path private and matches how Args is used. It also leaves Args exactly as it is for the existing positive checks.

In the refusal test I stack a FakePrograms using before the GameSession, the way the other launch tests do, so any wrong start hits the recording script and not a real program. After each refusal message I assert that powershell.exe was not started. After the second refusal I also assert, with HudKit.Count, that the "queued together" notice appears zero times. Take the first press, with only the postal map package present. Today the test checks only the "must both be in" message. With the new lines, the new check polls about ten times at 50 ms. It finds no powershell.exe.args and returns false, so Assert.False holds. If the code wrongly launched, the script would write the file, the check would return true, and the test would fail. It would also fail inside the 500 ms window, not after a five-second exception.

Edge cases: the new check must not consume the file. If it ever returns true the assertion fails anyway, and leaving the file keeps Args's behaviour predictable. The loop adds 50 ms per sleep, so a 500 ms limit means at most ten sleeps and a final existence check. The existing comment about the two refusals stays true. I extend it to say that neither refusal starts the script.

@@ -57,6 +57,16 @@
             // the old arguments.
             File.Delete(file);
             return args;
+        }
+
+        /// <summary>Whether the program was started, waiting up to the given time; throws nothing and keeps the arguments.</summary>
+        public bool Started(string name, int milliseconds)
+        {
+            string file = Path.Combine(_folder, name + ".args");
+            // Polls at 50 ms like Args, but a missing file after the wait means "not started" rather
+            // than an exception, so refusals can be checked without the five-second timeout.
+            for (int waited = 0; waited < milliseconds && !File.Exists(file); waited += 50) Thread.Sleep(50);
+            return File.Exists(file);
         }
 
         public void Dispose()
@@ -202,6 +212,7 @@
         [Fact]
         public void BundleStatusNamesTheMissingPartAndQueueingRefuses()
         {
+            using (FakePrograms programs = new FakePrograms())
             using (GameSession game = new GameSession())
             {
                 game.Load();
@@ -217,13 +228,17 @@
                 StandIn.Frame();
                 Assert.Equal("HUD FIX MISSING", HudKit.Row("Postal Map Bundle"));
                 // Queueing first refuses because the HUD fix is missing. Once both packages exist,
-                // it refuses because no script was put.
+                // it refuses because no script was put. Neither refusal starts PowerShell or sends
+                // the queued notice.
                 game.Press(Keys.Down);
                 game.Press(Keys.Enter);
                 Assert.Contains(@"The postal map and minimap HUD fix must both be in Plugins\RenvoLix\MapPackages.", game.Log);
+                Assert.False(programs.Started("powershell.exe", 500));
                 HudKit.Put(game, HudOiv);
                 game.Press(Keys.Enter);
                 Assert.Contains("IxriLorMapManager.ps1 is missing.", game.Log);
+                Assert.False(programs.Started("powershell.exe", 500));
+                Assert.Equal(0, HudKit.Count(game.Log, "NOTIFY Ixrilor's Helper: Postal map + minimap HUD fix queued together."));
             }
         }
 
